When an agricultural-income or DTAA exempt-income row has only one of the two spreadsheet values that share a Word table cell, the document shows that value with a stray space before or after it. When both are blank, the cell holds a lone space. Such cells should contain only what was entered, with a space only between two real values, so the filled form lines up cleanly.

Two cells in the Word output are built from a pair of spreadsheet columns. In the agricultural table, column 1 takes the text of spreadsheet columns 0 and 1. In the DTAA table, column 3 takes spreadsheet columns 2 and 3. Both places concatenate first text, a literal space and second text unconditionally. The space is meant as a separator, but it is written even when there is nothing to separate, and that is the whole cause.

With "Nashik" and "422001" the present expression gives "Nashik 422001", which is right. With an empty first value and "422001" it gives " 422001", so the text sits one space to the right of where it should start. With "Nashik" and an empty second value it gives "Nashik ", and with both empty it gives " ", so a cell that looks blank is not actually empty. Under the new rule these become "422001", "Nashik" and an empty string, while the fully filled pair still gives "Nashik 422001".

I want the rule in one small private static helper, JoinCellText, because the two joins have the same need and should not drift apart. It chooses the separator first, empty if either side is empty and a space otherwise, and then concatenates. Trimming the joined result would be shorter, but it would also strip spaces the user typed at the ends of a value, and the neighbouring columns pass their Text through untouched. Keeping the test to null or empty means the only character that ever disappears is the one this code adds. A value made only of spaces therefore still counts as entered and still gets the separator, which I accept for the same reason.

Concatenation also treats null as empty, so the helper always returns a string, just as the current expressions do. When both values are empty, AppendText now receives an empty string instead of a space. The single-column cells beside these already hand over whatever Text holds, so an empty string is probably nothing new for that call, and ApplyCharacterFormat still runs on the returned range. Row positions, serial numbers and the mapping of the other columns are not involved. The comment on the agricultural cell states that the space is kept when both values are empty, so it has to change with the behaviour, and the DTAA comment should state the same rule.

The helper is a pure function of two strings, so a test should pin its four combinations: both filled, only the first, only the second, and neither. One more case with a value that has its own trailing space would guard against someone later swapping in a trim. A check on a generated document should cover one partly filled row in each table, to confirm that both cells go through the helper and that the DTAA cell still combines spreadsheet columns 2 and 3 in that order.

@@ -12,6 +12,22 @@
 {
 	public partial class frmITR2_24
 	{
+		/// <summary>
+		/// Joins two spreadsheet texts that share one table cell. The space goes in only when both
+		/// texts are present, so a missing one leaves no stray space and two missing ones give an
+		/// empty string. The texts themselves are not trimmed.
+		/// </summary>
+		private static string JoinCellText(string first, string second)
+		{
+			string separator = " ";
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				separator = string.Empty;
+			}
+
+			return first + separator + second;
+		}
+
 		/// <summary>
 		/// Each value goes in as the text box's raw Text with no parsing or formatting, so an empty
 		/// box leaves its bookmark empty. The three ref parameters are only read here, never
@@ -102,9 +118,10 @@
 				// AddParagraph appends to the cell, so any text already in that template cell
 				// stays and the new value appears below it. Column 0 gets a 1-based serial number.
 				oTable[rowIndex, 0].AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);
-				// Spreadsheet columns 0 and 1 are joined with one space into a single cell. If
-				// both are empty, the cell still gets that space.
-				oTable[rowIndex, 1].AddParagraph().AppendText(this.sprEIagri_Sheet1.Cells[i, 0].Text + " " + this.sprEIagri_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
+				// Spreadsheet columns 0 and 1 share a single cell, with one space between them
+				// only when both are filled. If both are empty, the cell gets empty text.
+				string agriText = JoinCellText(this.sprEIagri_Sheet1.Cells[i, 0].Text, this.sprEIagri_Sheet1.Cells[i, 1].Text);
+				oTable[rowIndex, 1].AddParagraph().AppendText(agriText).ApplyCharacterFormat(characterformat);
 				oTable[rowIndex, 2].AddParagraph().AppendText(this.sprEIagri_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
 				oTable[rowIndex, 3].AddParagraph().AppendText(this.sprEIagri_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
 				oTable[rowIndex, 4].AddParagraph().AppendText(this.sprEIagri_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
@@ -141,9 +158,11 @@
 				oTable[rowIndex, 0].AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);
 				oTable[rowIndex, 1].AddParagraph().AppendText(this.sprEmtDTAA_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
 				oTable[rowIndex, 2].AddParagraph().AppendText(this.sprEmtDTAA_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-				// Spreadsheet columns 2 and 3 are joined with a space into table column 3. Every
-				// later spreadsheet column keeps its own index in the table.
-				oTable[rowIndex, 3].AddParagraph().AppendText(this.sprEmtDTAA_Sheet1.Cells[i, 2].Text + " " + this.sprEmtDTAA_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
+				// Spreadsheet columns 2 and 3 share table column 3, with a space between them only
+				// when both are filled. Every later spreadsheet column keeps its own index in the
+				// table.
+				string dtaaText = JoinCellText(this.sprEmtDTAA_Sheet1.Cells[i, 2].Text, this.sprEmtDTAA_Sheet1.Cells[i, 3].Text);
+				oTable[rowIndex, 3].AddParagraph().AppendText(dtaaText).ApplyCharacterFormat(characterformat);
 				oTable[rowIndex, 4].AddParagraph().AppendText(this.sprEmtDTAA_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
 				oTable[rowIndex, 5].AddParagraph().AppendText(this.sprEmtDTAA_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
 				oTable[rowIndex, 6].AddParagraph().AppendText(this.sprEmtDTAA_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
